When a sender's connection drops, or it opens a SHOW session on a port id that is already open, the earlier session just vanishes: the log shows SHOW OPEN and never an end. Someone reading the log cannot tell a quiet port from a lost one.

Add an optional integer setting, TCPLog_ReportLostShow. When it is present and non-zero, each session that ends without SHOW CLOSE should get a "SHOW LOST" record with its port name and whether it was disconnected or reopened. Connections we close ourselves on Stop should produce none. Without the setting, the log stays as it is.

The connection thread keeps its SHOW sessions in showSessions, a dictionary created when the thread method begins and used only for that connection. A SHOW OPEN stores a ShowHandle in it, and a SHOW CLOSE produces a record whose text is "SHOW CLOSE = " followed by the port name. Nothing in either place remembers whether a given session has been closed, and when the connection ends, the finally block only closes the client and takes it out of openConnections. Whatever is still in the dictionary disappears with the thread.

That leaves a gap in the log. The only sign that a session is over is a line the sender has to send, and a sender that crashes or loses its network never sends it. Somebody reading the log afterwards sees an open and then silence, which looks exactly like a port with no traffic.

There is a second way to lose a session. SHOW OPEN assigns showSessions[show.portID] = show without looking at what is there, and the comment above it says that a repeated port id replaces the earlier session. The earlier one is therefore abandoned just as quietly, although the connection is healthy. I want both cases covered, since they are the same gap from the log reader's side, and it helps to say which of the two occurs.

First example: a client sends SHOW OPEN for computer HOST1, port COM1, id 7, and then its connection breaks. Under the present lines the log receives the one open record and nothing more. Under the new lines, with TCPLog_ReportLostShow set to 1, a second record follows with the text "SHOW LOST  = COM1 (disconnected)". With the setting absent or 0, the result is the same single record as today.

Second example: the client opens id 7 for COM1, then opens id 7 again for COM2, closes id 7 and disconnects. At present that gives two opens and one close for COM2, with COM1 never accounted for. With the setting on, "SHOW LOST  = COM1 (reopened)" arrives before the second open record, then the close for COM2 arrives as it does now, and the disconnect adds nothing because that session is already closed.

To know which sessions are still live I add an isOpen flag to ShowHandle, set on open and cleared on close. Removing the handle from the dictionary on SHOW CLOSE looks simpler, but it changes more than I want: a sender that closes a port and then writes to the same id still finds its handle today, and after a removal the lookup would throw. The flag leaves the lookups exactly as they are and answers the only question I have.

The lost record needs to be built and delivered like the others, so I reuse formatShowOutput with the same arguments the close record uses: the current time, the handle, a message, a mode of 0 and no data. Delivery is the LogEvent construction and the OnWriteToLog call that sit at the bottom of the loop. I move those into a small method, publishRecord, so the normal path and the lost path share one route to subscribers. The arguments and their order stay the same, and an exception from a subscriber still reaches the same catch in the loop.

The message deserves a little care. The fields of these records are probably separated by commas, so the text I add contains none of its own; the reason goes in brackets. The port name comes from the sender and is placed in the close text already, so the new text takes no more liberty with it than that one does. I also keep the "SHOW LOST  =" spacing so it lines up with the other SHOW texts.

Our own shutdown is the case that could make this feature noisy. On Stop the tracked clients are presumably closed from our side, which makes every reader fail its next read and run its finally block. Reporting those sessions as lost would blame the sender for something we do, and the record could arrive after Stop has returned. So the end-of-connection report checks the unload event first and stays silent if it is signalled.

I take that event once at the top of the thread instead of reading the field at the end. Start assigns a new ManualResetEvent to unload, so a reader that is slow to finish after a quick stop and start would otherwise look at the fresh, unsignalled event and report a loss that never happened. If the field is already null when the thread begins, I treat that as stopping too, which is the quiet and safe reading. The cost is that a sender dropping in the very moment of shutdown goes unreported, and I accept that.

The call for the end of the connection goes last in the outer finally, after the client is closed and removed from the list. That way a slow subscriber does not hold the socket or the lock on openConnections. An exception that escapes a finally block on this thread would be unhandled, so reportLostSession catches and traces its own failures, in the same way the loop does. It also means that one failing record does not stop the remaining sessions from being reported, and that a failure in the reopened case does not swallow the new open record. The flag is cleared before publishing, so no session is reported twice.

The behaviour is opt-in because whatever consumes this log may count or match SHOW records, and a new kind of text should not appear after an upgrade without anybody asking. I follow the TCPLog_ prefix of the two settings Start already reads. I ask for the value only when ContainsKey says it is there, since I should not assume what GetProperty does with a missing key. I read it as an int because that is how TCPLog_Port is read, whereas support for bool would still have to be checked. The assignment happens before the listener starts, so no reader can run ahead of it.

Within one connection, several sessions may be open when it ends. Each gets its own record, and their order follows the dictionary's enumeration, which I do not promise to anybody. A SHOW OPEN that breaks off before its port id and mode are complete never reaches the dictionary, so it has no open record and rightly gets no lost record either.

A test should drive a real loopback client and collect the OnWriteToLog calls. It should pin down that an open followed by a disconnect gives exactly one lost record with the setting at 1 and none with it absent or 0; that open, close, disconnect gives none; that reopening an id reports the old port name before the new open; that two open sessions give two records; and that Stop with a session open gives none. A plain text line should also arrive unchanged, since its route now passes through publishRecord.

@@ -32,6 +32,11 @@
         ManualResetEvent unload;
 		Thread managementThread;
         private string destination_log_name;
+        /// <summary>
+        /// Set from the optional TCPLog_ReportLostShow setting. When true, a SHOW session that
+        /// ends without a SHOW CLOSE gets a SHOW LOST record.
+        /// </summary>
+        private bool reportLostShow;
 
 		[Flags]
 		internal enum SHOW_PACKET_MODE : byte
@@ -49,6 +54,10 @@
 			public string portName;
 			public uint portID;
 			public uint displayMode;
+			/// <summary>
+			/// True from SHOW OPEN until SHOW CLOSE, or until the session is reported lost.
+			/// </summary>
+			public bool isOpen;
         }
 
         /// <summary>
@@ -146,6 +155,9 @@
 			TcpClient client = (TcpClient)param;
 			BinaryReader reader;
 			string recv;
+			// Taken once, so that a later Start cannot swap in a fresh event while this reader
+			// is still finishing.
+			ManualResetEvent stopSignal = this.unload;
 
 			Dictionary<uint, ShowHandle> showSessions = 
 				new Dictionary<uint, ShowHandle>();
@@ -171,6 +183,12 @@
 										// replaces the earlier session.
 										show.portID = reader.ReadUInt32();
 										show.displayMode = reader.ReadUInt32();
+										show.isOpen = true;
+										// The earlier session can no longer be closed by its
+										// sender, so its end is reported here.
+										ShowHandle replaced;
+										if (showSessions.TryGetValue(show.portID, out replaced))
+											this.reportLostSession(replaced, "reopened");
 										showSessions[show.portID] = show;
 										recv = this.formatShowOutput(DateTime.Now, show, String.Format(
 											"SHOW OPEN  = {0}", client.Client.RemoteEndPoint.ToString()),
@@ -204,16 +222,15 @@
 								case "SHOW CLOSE":
 									{
 										ShowHandle show = showSessions[reader.ReadUInt32()];
+										// The handle stays in the dictionary, so later commands
+										// for this port id still find it.
+										show.isOpen = false;
 										recv = this.formatShowOutput(DateTime.Now, show, "SHOW CLOSE = " + show.portName,
 											0, null);
 									}
 									break;
 							}
-							LogEvent evnt = new LogEvent(recv);
-							if (OnWriteToLog != null)
-								OnWriteToLog(this.LogName, evnt.EventType, evnt.TimeStamp,
-									evnt.Source, evnt.Class, evnt.Message, evnt.Category,
-									evnt.DataType, evnt.Data);
+							this.publishRecord(recv);
 						}
 						catch (Exception ex)
 						{
@@ -243,7 +260,62 @@
 				{
 					this.openConnections.Remove(client);
 				}
-			}
+				this.reportLostSessions(showSessions, stopSignal);
+			}
+		}
+
+		/// <summary>
+		/// Parses one record and hands it to the OnWriteToLog subscribers.
+		/// </summary>
+		/// <param name="record"></param>
+		private void publishRecord(string record)
+		{
+			LogEvent evnt = new LogEvent(record);
+			if (OnWriteToLog != null)
+				OnWriteToLog(this.LogName, evnt.EventType, evnt.TimeStamp,
+					evnt.Source, evnt.Class, evnt.Message, evnt.Category,
+					evnt.DataType, evnt.Data);
+		}
+
+		/// <summary>
+		/// Publishes a SHOW LOST record for a session that ends without a SHOW CLOSE. Does
+		/// nothing if the setting is off or the session is no longer open. Failures are traced
+		/// and not thrown, because this also runs while a connection is being cleaned up.
+		/// </summary>
+		/// <param name="show"></param>
+		/// <param name="reason">Short text without commas</param>
+		private void reportLostSession(ShowHandle show, string reason)
+		{
+			if (!this.reportLostShow || !show.isOpen)
+				return;
+
+			show.isOpen = false;
+			try
+			{
+				this.publishRecord(this.formatShowOutput(DateTime.Now, show, String.Format(
+					"SHOW LOST  = {0} ({1})", show.portName, reason), 0, null));
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine(ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Reports every session still open when its connection ends.
+		/// </summary>
+		/// <param name="sessions"></param>
+		/// <param name="stopSignal">The unload event as it was when the reader began</param>
+		private void reportLostSessions(Dictionary<uint, ShowHandle> sessions,
+			ManualResetEvent stopSignal)
+		{
+			// During a stop the connection is closed from this side, so nothing is lost. A null
+			// event means the stop was already complete when the reader began.
+			if (stopSignal == null || stopSignal.WaitOne(0, false))
+				return;
+
+			foreach (ShowHandle show in sessions.Values)
+				this.reportLostSession(show, "disconnected");
 		}
 
 		private void stop()
@@ -393,6 +465,9 @@
 		{
             this.openConnections = new List<TcpClient>();
             this.destination_log_name = config.GetProperty<string>("TCPLog_LogTo");
+            // Optional; a missing key or 0 leaves SHOW LOST records off.
+            this.reportLostShow = config.ContainsKey("TCPLog_ReportLostShow") &&
+                config.GetProperty<int>("TCPLog_ReportLostShow") != 0;
 			this.unload = new ManualResetEvent(false);
 			this.server = new TcpListener(IPAddress.Any, 
                 config.GetProperty<int>("TCPLog_Port"));
